A unit whose measure type is derivation opens with the mono parameter page laid out as if it measured by projection. The projection group and the single edge level slider show, while the derivation group and the lower/upper limit pair stay hidden. Load already opens a unit with a specified edge colour in its proper layout, but it does nothing for the mono measure type. The screen should open in the layout that matches the saved measure type, so the levels a derivation unit was set up with are shown as a limit pair from the start.

Today the mono parameter page is laid out once, in InitializeComponent, for projection. grpDiff is hidden straight after it is created, and a chained assignment hides lblLowerMono, limEdgeLevelMono and lblUpperMono. That leaves grpProj and sldEdgeLevelMono showing with their default visibility. NormalForm_Load then chooses MonoColor from the image format, and reads the unit data only to lay out the colour page when colorSpecification is 1. It never reads measureType, so every unit starts with the projection layout, including one saved with rdoDiff's value of 1.

The colour case shows what the form intends here. Its comment explains that a unit with a specified colour opens already laid out for it, so CheckSpecColor does not reset its levels when the screen shows the data. Setting isCheckState to true and swapping the limit pair for the single slider in Load is exactly that. The mono page has the same two layouts, one level for projection and a limit pair for derivation. The edge level handlers write edgeLevelAbs and edgeLevelUpper from limEdgeLevelMono's LowValue and UppValue, so a derivation unit's data lives in the limit pair. A derivation unit that opens on the projection layout shows the wrong control until something re-lays the page out. That is probably rdoDiff's handler once the binding checks the radio button, and I would rather not depend on that timing, the same way Load does not for the colour case.

I want one place that knows what each measure type shows. That is a small private method, LayoutMonoMeasure(bool diff). It shows grpDiff and hides grpProj for derivation, and the reverse for projection. It shows lblLowerMono, limEdgeLevelMono and lblUpperMono for derivation, and sldEdgeLevelMono for projection. Load calls it with get_UnitDataN("measureType") == 1, the same accessor and comparison style it already uses for colorSpecification. InitializeComponent calls it with false in place of its two hard-coded visibility lines, so the starting layout and the Load layout cannot drift apart. I considered copying the four assignments into Load inside an if, as the colour branch does. But that leaves the projection layout spelled out in InitializeComponent and the derivation layout spelled out in Load. A later change to which controls belong to which mode would then have to be made twice.

The call in InitializeComponent stays where the old chained assignment was. By then grpProj, grpDiff, sldEdgeLevelMono, lblLowerMono, limEdgeLevelMono and lblUpperMono all exist, so nothing is touched before it is created. With false it gives the same result as before: grpDiff and the limit pair hidden, grpProj and the slider visible. Those two were visible by default before, so the initial state does not change. The separate grpDiff.Visible = false line goes, because the method now covers it. I also extend the mono section's comment to say the page starts laid out for projection and that Load re-lays it for a derivation unit.

In Load the mono call comes after the colour branch and runs whatever the camera is. The mono page exists for both camera kinds, and laying it out costs nothing. The check is exactly == 1, matching rdoDiff.Value. Any other stored measureType, including 0, gives the projection layout it gets today. I leave the radio buttons alone, because their checked state comes from the data binding and setting them here would fire their handlers while the data is not yet shown. I do not touch limEdgeLevelMono's values either; they are filled from the data elsewhere.

Two examples. Take a unit with measureType 1 and colorSpecification 0. After Load today, grpProj and sldEdgeLevelMono are visible and grpDiff, lblLowerMono, limEdgeLevelMono and lblUpperMono are hidden. With the change, grpDiff and the three limit pair controls are visible and grpProj and sldEdgeLevelMono are hidden. A unit with measureType 0 ends Load with grpProj and the slider visible and the derivation controls hidden, both today and afterwards.

What the rdoProj and rdoDiff handlers do when the binding checks a button still has to be checked. If they already lay out the page, the Load call just makes the layout right earlier and they repeat it harmlessly. If they also reset the mono levels when the layout changes, opening in the right layout spares a derivation unit that reset, as the colour branch does for CheckSpecColor.

A test should open a unit with measureType 1 and assert that limEdgeLevelMono, lblLowerMono, lblUpperMono and grpDiff are visible while sldEdgeLevelMono and grpProj are not. It should open a unit with measureType 0 and assert the reverse. It should also confirm that a derivation unit's edgeLevelAbs and edgeLevelUpper come back unchanged after the screen shows its data.

@@ -19,6 +19,7 @@
 
 		// As 049's Load: the camera's image format picks the page the edge level is bound on, and a unit whose colour is
 		// specified opens laid out for it, so CheckSpecColor doesn't reset its levels when the screen shows the data.
+		// A unit measured by derivation opens with the mono page laid out for it in the same way.
 		private void NormalForm_Load(object sender, System.EventArgs e)
 		{
 			MonoColor = GetImageFormat(0) == 1 ? 1 : 0;
@@ -28,6 +29,17 @@
 				limEdgeLevel.Visible = lblLower.Visible = lblUpper.Visible = false;
 				sldEdgeLevel.Visible = true;
 			}
+			LayoutMonoMeasure(get_UnitDataN("measureType") == 1);
+		}
+
+		/// <summary>Lays the mono page out for a measure type: derivation shows its group and the edge level as a limit
+		/// pair, projection shows its group and the edge level as one level.</summary>
+		private void LayoutMonoMeasure(bool diff)
+		{
+			grpDiff.Visible = diff;
+			grpProj.Visible = !diff;
+			lblLowerMono.Visible = limEdgeLevelMono.Visible = lblUpperMono.Visible = diff;
+			sldEdgeLevelMono.Visible = !diff;
 		}
 
 		// UnitDataN is ProcItemForm's default property, which C# sees as the indexer and whose
@@ -157,7 +169,8 @@
 			grpNoise = Put<GroupPanel>(pages[2], "grpNoise", 13, 398, 370, 60);
 
 			// Mono parameters: the area shown and the measure type, then the edge level (one level by projection,
-			// a limit pair by derivation), at the places rdoProj/rdoDiff move them between.
+			// a limit pair by derivation), at the places rdoProj/rdoDiff move them between. The page starts laid out
+			// for projection; Load lays it out again for a unit measured by derivation.
 			valRegionMono = Put<ValueSetControl>(pages[3], "valRegionMono", 13, 13, 160, 25);
 			valRegionMono.DataIdent = "displayRegion";
 			valRegionMono.MaxValue = 3999;
@@ -171,7 +184,6 @@
 			grpParameterM = Put<GroupPanel>(pages[3], "grpParameterM", 13, 105, 370, 265);
 			grpProj = Put<GroupPanel>(grpParameterM, "grpProj", 10, 20, 350, 45);
 			grpDiff = Put<GroupPanel>(grpParameterM, "grpDiff", 10, 20, 350, 45);
-			grpDiff.Visible = false;
 			rdoSouMono = Put<RadioButtonEx>(grpParameterM, "rdoSouMono", 20, 75, 330, 22);
 			rdoSouMono.DataIdent = "edgeLevelKind";
 			rdoSouMono.Value = 0;
@@ -183,7 +195,7 @@
 			lblLowerMono = Put<LabelEx>(grpParameterM, "lblLowerMono", 17, 140, 88, 20);
 			limEdgeLevelMono = Put<LimitSlider>(grpParameterM, "limEdgeLevelMono", 107, 138, 220, 25);
 			lblUpperMono = Put<LabelEx>(grpParameterM, "lblUpperMono", 17, 170, 88, 20);
-			lblLowerMono.Visible = limEdgeLevelMono.Visible = lblUpperMono.Visible = false;
+			LayoutMonoMeasure(false);
 			grpNoiseM = Put<GroupPanel>(pages[3], "grpNoiseM", 13, 376, 370, 60);
 
 			// Measurement
